CommonDataGrid accepts any Style as RowStyle and any collection as Columns without complaint. A style written for another element type, an empty slot in the columns or the same column given twice is stored silently. Trouble then appears only later, away from the faulty assignment and without saying which grid is concerned. Such values should be refused with an ArgumentException when they are assigned. Its message should name the property, the grid if it has a name, and what is wrong, including the position of a bad column. Valid values, unset properties and null must keep working.

RowStyle and Columns are both registered with only a name, a property type and an owner type. The property system therefore checks one thing: that the value is a Style, or an ObservableCollection of DataGridColumn. Anything that passes the type test is stored, and the setters just forward to SetValue. Whether the value makes sense for a grid is never asked.

For RowStyle, the missing question is the target type. A Style carries a TargetType, and WPF refuses to apply a style to an element that this type does not cover. Take a host that assigns a style with TargetType DataGridCell, an easy slip when cell and row styles sit side by side in a resource dictionary. Today the assignment succeeds. The inner grid probably picks the style up through the markup, so the failure probably comes when rows are generated, in a layout pass whose stack trace does not contain the faulty assignment.

Columns has the same shape of problem. A DataGrid does not accept a null column or the same column object twice, but the dependency property accepts both. With a collection holding an id column, a name column and the id column again, the present registration stores all three entries. How the columns reach the inner grid still has to be checked, but no wiring can make a null or repeated entry meaningful, so refusing it here takes nothing legitimate away from a host.

The built-in hook for this would be a ValidateValueCallback. I decide against it because it can only answer true or false. The resulting exception says the value is not valid for the property, but not why, and the callback does not receive the control, so it cannot say which grid is meant. A property-changed callback could throw a good message, but it runs after the new value has taken effect, so the control would keep the value it has just complained about. A coerce callback receives both the control and the candidate value and runs before the value becomes effective, so I throw from there and return the value untouched when it is fine.

The style test is style.TargetType.IsAssignableFrom(typeof(DataGridRow)), which asks the question in the same direction as WPF does. A style for DataGridRow passes, and so does one for a base class such as Control. A Style created without a target type also passes, since its default target type is an interface that every framework element implements. An equality test would be simpler, but would reject those last two, which work today. With the DataGridCell style, the new check throws an ArgumentException saying that RowStyle needs a style for DataGridRow and that the given TargetType is DataGridCell.

For the columns I walk the collection by index. A null entry is reported with its index. For any other entry, IndexOf returns the first position of that column, so a result different from the current index means a repeat. In the id, name, id example, index 2 gives IndexOf 0, and the message says that the entry at index 2 repeats the column at index 0. The search is quadratic, but column counts are small, and IndexOf avoids a set and another import. Two separate column objects with the same header are not a repeat, because columns compare by reference.

Null has to remain legal for both properties. It is the default now, and I pass null explicitly as the default value in the new metadata. The pattern matches in both callbacks skip null, so clearing a property still works, and an empty collection passes because the loop has nothing to visit. The limit is that the column check sees the contents at assignment time; a bad column added to the collection afterwards is not caught. Following collection changes would need subscriptions and their release, which is more machinery than this problem deserves.

Several of these grids may share a window, so the message starts with the control's Name when there is one and falls back to the bare class name. In markup the name may not be set yet when the property is assigned, and that fallback covers the case. An exception raised while markup loads probably arrives wrapped in a XamlParseException, with my message on the inner exception. The one new import is System, for ArgumentException, and the summary at the top of the source should mention the refusal.

Tests need an STA thread. They should pin that a DataGridCell style throws ArgumentException and that RowStyle still holds its previous value afterwards; that styles for DataGridRow, for Control and without a target type are accepted; that null and an empty collection are accepted; and that null and repeated columns are refused with the right indexes in the message. One case with Name set and one without would fix the message prefix.

@@ -1,10 +1,12 @@
 /*
  * A rounded-corner user control that wraps the inner grid named TaskDataGrid. It exposes
- * ItemsSource, RowStyle and Columns as dependency properties so that a host can set them. The
+ * ItemsSource, RowStyle and Columns as dependency properties so that a host can set them. A row
+ * style that does not fit DataGridRow, or a null or repeated column, is refused on assignment. The
  * constructor sets an empty CommonDataGridVM as DataContext, then binds the inner grid's
  * ItemsSource to this control's own ItemsSource property. Each render size change rebuilds a clip
  * with rounded corners.
  */
+using System;
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -37,7 +39,11 @@
 
 
         public static readonly DependencyProperty RowStyleProperty =
-          DependencyProperty.Register("RowStyle", typeof(Style), typeof(CommonDataGrid));
+          DependencyProperty.Register(
+              "RowStyle",
+              typeof(Style),
+              typeof(CommonDataGrid),
+              new PropertyMetadata(null, null, CoerceRowStyle));
 
         public Style RowStyle
         {
@@ -46,7 +52,11 @@
         }
 
         public static readonly DependencyProperty ColumnsProperty =
-            DependencyProperty.Register("Columns", typeof(ObservableCollection<DataGridColumn>), typeof(CommonDataGrid));
+            DependencyProperty.Register(
+                "Columns",
+                typeof(ObservableCollection<DataGridColumn>),
+                typeof(CommonDataGrid),
+                new PropertyMetadata(null, null, CoerceColumns));
 
         public ObservableCollection<DataGridColumn> Columns
         {
@@ -67,6 +77,53 @@
         }
        
 
+        // Throwing while coercing refuses the value before it takes effect.
+        private static object CoerceRowStyle(DependencyObject d, object baseValue)
+        {
+            // A style for a base class of DataGridRow, or without a TargetType, also fits.
+            if (baseValue is Style style && !style.TargetType.IsAssignableFrom(typeof(DataGridRow)))
+            {
+                throw new ArgumentException(
+                    $"{DescribeGrid(d)}: RowStyle needs a style for DataGridRow, but the TargetType of the given style is {style.TargetType.Name}.",
+                    nameof(RowStyle));
+            }
+
+            return baseValue;
+        }
+
+        // Only the contents at the time of assignment are checked, not columns added later.
+        private static object CoerceColumns(DependencyObject d, object baseValue)
+        {
+            if (baseValue is ObservableCollection<DataGridColumn> columns)
+            {
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    if (columns[i] == null)
+                    {
+                        throw new ArgumentException(
+                            $"{DescribeGrid(d)}: Columns has a null entry at index {i}.",
+                            nameof(Columns));
+                    }
+
+                    int first = columns.IndexOf(columns[i]);
+                    if (first != i)
+                    {
+                        throw new ArgumentException(
+                            $"{DescribeGrid(d)}: the Columns entry at index {i} repeats the column at index {first}.",
+                            nameof(Columns));
+                    }
+                }
+            }
+
+            return baseValue;
+        }
+
+        private static string DescribeGrid(DependencyObject d)
+        {
+            string name = ((CommonDataGrid)d).Name;
+            return string.IsNullOrEmpty(name) ? nameof(CommonDataGrid) : $"{nameof(CommonDataGrid)} '{name}'";
+        }
+
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
